A tooltip taller than the screen can only be scrolled today with the mouse wheel, which counts only inside a recorded screen rectangle, or with the right stick. A keyboard player whose pointer sits elsewhere cannot reach the lower lines, and nothing jumps straight to either end.

While such a tooltip is open, Page Up and Page Down should move it by most of a screen, keeping a little of the previous text in sight, and Home and End should go to its top and bottom. These keys must leave the tooltip alone while a text field is selected. Wheel and stick behaviour stays as it is.

Input for an overflowing tooltip reaches the offset along one route. Something calls Add, the amount waits in _pending, and Apply folds it into _offset before the canvas renders. The header comment names two sources, the wheel and the stick. The wheel is accepted only within the screen rectangle held in _left, _bottom, _right and _top, and the stick has to be past 0.15 before it contributes anything. No key press adds to _pending, so someone on keyboard and mouse depends entirely on where the pointer happens to be.

The distances matter as well. The stick moves the tooltip at 700 units per second of unscaled time, so a very tall background takes a while to cross, and no input means "go to the end". Page Up, Page Down, Home and End are the keys people already try on long text, and they need no pointer position at all. That makes them a better fit than widening the rectangle, which would make the wheel move the tooltip as well as whatever lies under the pointer outside it.

I want the keys to feed the existing queue and never write _offset directly. Apply already owns the offset, and a second writer would have to repeat whatever limiting the fold does. The sign convention is there to copy: the stick handler negates its value, so up is negative and down is positive. Page Up therefore adds a negative step and Page Down a positive one. A step past the end should be limited by the fold, just as a long stick push probably is now; that rule lives outside this code, so it still has to be checked.

The step should depend on the visible height, because a fixed number would be too small on a large screen and could skip lines on a small one. Nine tenths of the view leaves a tenth of the old text visible to keep the reader's place. Apply has both height and view at hand where it records the rectangle, so it can store the page step and the full hidden distance there, just before it sets _open. The key handler then works from the same measurements as the latest layout pass.

Take a background 2500 units tall in a view of 1064, which hides 1436. At present, pressing Page Down queues nothing and the tooltip stays put. With the change, the first press queues 957.6. A second press asks for 1915.2 in total, which the fold should hold at 1436. By comparison, a full stick push covers 70 units in a tenth of a second and needs about two seconds for the whole distance.

Home and End can be exact instead of relying on a huge number being cut down. Home queues the negative of the current offset plus whatever is already pending, so an offset of 957.6 with 30 waiting gives -987.6 and the sum comes to zero. End does the same towards the hidden distance: from an offset of 300 with nothing pending it queues 1136 and lands on 1436. Counting _pending matters because the wheel or stick may have queued something earlier in the same frame.

The main hazard is text entry, since Home and End also move a caret. I would ignore the keys while the event system's selected object handles per-frame selection updates, which Unity's input fields do and plain buttons do not. Testing for that interface covers both the built-in and the TextMeshPro field without a new dependency. The price is that a field which stays selected after typing keeps the keys inactive until the selection moves, and I prefer that to scrolling under someone's cursor. A missing keyboard or event system has to be harmless too.

A check should pin down one step per press in each direction, both ends reached exactly with input already pending, and no movement while an input field is selected. It should also confirm that wheel and stick amounts are unchanged. Init is passed as a plain method at plugin start-up and keeps its signature. The header comment has to mention the keys, because its account of the queued input would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Lets a tooltip taller than the screen be scrolled. The Harmony postfix on UITooltip.OnHoverStart
  * subscribes Apply to Canvas.willRenderCanvases, so Apply runs before each canvas render. Apply
  * measures the tooltip background. When the background overflows the margin-bounded view, Apply
- * folds the wheel or stick input queued in _pending into _offset, moves the background vertically
- * to that reveal, and records the screen rectangle that Read uses to accept the wheel. A Wheel
+ * folds the wheel, stick or key input queued in _pending into _offset, moves the background
+ * vertically to that reveal, and records the screen rectangle that Read uses to accept the wheel
+ * and the distances that Keys uses for Page Up, Page Down, Home and End. A Wheel
  * component on the background calls Read each frame and swallows scroll events, and Arm and Disarm
  * switch and remember the background's raycast setting. The static fields serve one tooltip at a
  * time and reset when its instance id changes.
@@ -35,6 +36,11 @@
         /// </summary>
         static int _rayId = int.MinValue;
         static float _left, _bottom, _right, _top;
+        /// <summary>
+        /// _page is the distance one Page Up or Page Down moves, and _span is the height hidden
+        /// beyond the view. Both are valid while _open is set.
+        /// </summary>
+        static float _page, _span;
         static bool _rayWas;
 
         internal static void Init()
@@ -82,6 +88,37 @@
             // 700 units per second of unscaled time: a full push for 0.1 s adds −70.
             if (Mathf.Abs(stick) > 0.15f)
                 Add(-stick * 700f * Time.unscaledDeltaTime);
+            Keys();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move by one page, Home and End go to the ends. The pointer may be
+        /// anywhere.
+        /// </summary>
+        static void Keys()
+        {
+            Keyboard keys = Keyboard.current;
+            if (keys == null || Typing()) return;
+            if (keys.pageUpKey.wasPressedThisFrame)
+                Add(-_page);
+            if (keys.pageDownKey.wasPressedThisFrame)
+                Add(_page);
+            // Input already queued this frame is cancelled out, so both jumps land exactly.
+            if (keys.homeKey.wasPressedThisFrame)
+                Add(-_offset - _pending);
+            if (keys.endKey.wasPressedThisFrame)
+                Add(_span - _offset - _pending);
+        }
+
+        // Input fields take per-frame selection updates and plain buttons do
+        // not, so this leaves Home and End to the caret of a selected field.
+        static bool Typing()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null) return false;
+            GameObject chosen = events.currentSelectedGameObject;
+            return chosen != null &&
+                chosen.GetComponent<IUpdateSelectedHandler>() != null;
         }
 
         // Replaces the cap with the upward reveal, re-run shortly after Valheim's own pass.
@@ -141,6 +178,9 @@
             _right = Corners[2].x;
             _bottom = TooltipScrollRules.Margin;
             _top = Screen.height - TooltipScrollRules.Margin;
+            // A page is nine tenths of the view, so some of the old text stays in sight.
+            _page = view * 0.9f;
+            _span = height - view;
             _open = true;
             Arm(bkg);
         }
